Of the change events this device raises, only the one for the pulse state count is moved onto the UI thread. Power limit, pulse mode and regulation mode events fire on whichever thread stored the value, so a form that refreshes a control in its handler can touch it from the wrong thread. All eight events should reach listeners on the UI thread. Handlers may then run after the setter has returned. When a value changes repeatedly before the UI catches up, one event that lets listeners read the latest value is enough, for the pulse state count too. Changes made on the UI thread should still notify immediately.

The setters for MaxPower, ReflectedPowerLimit, MaxExternalLimit, PulseArcMode, PulseMasterSlaveMode and PulseMemoryMode all have the same shape: compare, store, then call the matching On method directly. SetCurrentRegulationMode does the same for one entry of regulationModes. Whichever thread performs the store is therefore the thread on which every listener runs. PulseStateCount is the exception. It asks AppStatus.UI whether an invoke is required and, if so, queues the raise through BeginInvoke.

The device is constructed with an AEBusComm, so these values are probably refreshed from replies that arrive away from the UI thread. The listeners are probably forms, and Windows Forms controls must only be touched on the thread that owns them. As things stand, each listener has to know which events are safe to handle directly and which need marshalling. That split is an accident of how each setter is written, and the device is the right place to remove it.

The smallest answer would be to copy the InvokeRequired test from PulseStateCount into the other seven places. I don't want that: it repeats the delicate part eight times and invites the next setter to leave it out. Marshalling inside the On methods is also tempting, but they are virtual, so an override that adds work before calling the base would still run on the wrong thread. The decision has to sit between the setter and the On method, in one shared routine, so that an override and the handlers always run in the same place.

I also don't want to use a blocking Invoke. It would keep handlers finished before the setter returns, but it would hold up the storing thread for as long as the UI is busy, and it could deadlock if the UI is waiting on that thread. PulseStateCount already accepts queued delivery, so I extend that choice to the rest.

Queuing everything creates a new concern. If limits or modes change quickly while the UI is busy, every change would add another message, although each handler reads the current value through the getter and not a value carried by the event. Several queued raises for one setting would then all read the same final number. So I keep one mark per kind of change: while a notice is waiting, another change of the same kind adds nothing, because the waiting one will already show the newer value.

The order of operations makes that safe. A setter stores its value first and takes the lock afterwards. Delivery clears the mark under the same lock and only then raises the event. If a setter finds the mark still set, the clearing has yet to happen, so the handler reads a value at least as new as the one just stored. If the mark is already clear, a fresh notice is queued. No final value can slip between the two. The event itself is raised outside the lock, so a handler that sets something else, or waits on another thread, does not hold it.

Take ReflectedPowerLimit stored as 500, and a worker thread that sets 600 and then 650 before the UI processes its messages. Under the present lines the event fires twice on the worker thread, once with the getter returning 600 and once with 650. Under the new lines both values are stored immediately, one notice is queued, and the handlers run once on the UI thread and read 650. If the second write goes back to 500 instead, there is still one notice and it reads 500. That is a redundant refresh, but a harmless one.

PulseStateCount shows what changes for the property that is already marshalled. Going from 1 to 2 and then to 3 on a worker thread currently queues two raises, and if both run afterwards they both read 3. Now a single raise reads 3. The thread stays the same, and the redundant call goes. Anyone counting these events, as opposed to reading the value, would notice, which is why the request has to say so.

Regulation modes share one event across all states, and its arguments do not say which state changed. One mark for all of them is therefore enough. If a worker changes states 0, 1 and 2 in turn before the UI catches up, listeners get one event in place of three and can re-read all three modes. I considered carrying the state number in the arguments, but merged notices would need a set of states, and listeners are already expected to re-read what they care about.

On the UI thread nothing is deferred: the routine raises the event directly before the setter returns, just as now. If a queued notice for the same setting is still waiting at that moment, it fires later as well. I leave that in, since suppressing it would need more bookkeeping to avoid one extra read. MaxPower also keeps its rule that zero is ignored, because that condition stays in front of the store: with 500 stored, setting 0 neither changes the value nor notifies anyone.

There are two awkward cases around the UI object. The protected setters never touch AppStatus.UI today, so one that runs before a UI exists works. Going through the shared routine must not turn that into a null reference, so with no UI the event is raised on the caller's thread as it is now. The other case is BeginInvoke throwing, for example because the window closes between the check and the call. The mark has to be cleared then, or that setting would stay silent for good. The exception still goes to the caller, as it does for PulseStateCount today. For the other setters that is a new possibility during shutdown, and it is worth checking how the code that stores these values copes with it.

The difference with the widest reach is timing. Code on a worker thread that sets a limit and relies on its handlers having finished by the next statement would no longer get that. An exception thrown by a handler would likewise surface in the UI message loop, not in the code that stored the value. I can't rule out a listener that depends on either, so subscribers to the seven newly marshalled events should be checked. Listeners that already marshal for themselves should keep working, because an InvokeRequired check made on the UI thread simply comes back false.

The public surface stays as it is: the events remain plain EventHandler, and the On methods keep their names, signatures and virtual modifier. The names for the kinds of change are private to the class. The comments that tie marshalling to PulseStateCount alone become false, so they need rewriting, including the summary at the top.

Tests should pin down the thread and the count. From a worker thread, with the UI thread held, two writes to one limit should produce one event on the UI thread that reads the second value, and a further write after delivery should produce another. Writes to two different settings should produce one event each. A write on the UI thread should have raised its event by the time the setter returns, and rewriting the stored value should raise nothing on either thread. A failed BeginInvoke followed by a successful one should still deliver, since that is the case where a leftover mark would do lasting harm.

@@ -2,9 +2,10 @@
  * Stores the operator's power limits, pulse modes and per-state regulation modes for this device,
  * and raises a matching change event when a stored value changes. Except for PulseStateCount, the
  * setters are protected, so only the device's own code writes these values. Listeners respond to
- * an event by reading the new value back through the getter. Only PulseStateCount moves its event
- * onto the UI thread; every other event is raised on the caller's thread. Before a disconnect, the
- * user is offered the chance to turn RF output off.
+ * an event by reading the new value back through the getter. Every change event is raised on the
+ * UI thread, whichever thread stored the value. Changes of one setting that pile up while the UI
+ * thread is busy are reported by a single event. Before a disconnect, the user is offered the
+ * chance to turn RF output off.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,7 @@
 			// A write of zero is ignored, so no stored value changes and no event fires. Example:
 			// with 500 stored, setting 0 keeps 500 silently. Setting 600 stores it and raises
 			// MaxPowerLimitChanged.
-			protected set { if ((maxPower != value) && (value != 0)) { maxPower = value; OnMaxPowerLimitChanged(); } }
+			protected set { if ((maxPower != value) && (value != 0)) { maxPower = value; NotifySettingChange(SettingChange.MaxPower); } }
 		}
 		// These backing fields are meant to change only through their setters. Writing a field
 		// directly would skip its change event, and listeners would show a stale value.
@@ -77,7 +78,7 @@
 		{
 			get { return reflectedPowerLimit; }
 			// Unlike MaxPower, this setter accepts zero as a real limit.
-			protected set { if (reflectedPowerLimit != value) { reflectedPowerLimit = value; OnReflectedPowerLimitChanged(); } }
+			protected set { if (reflectedPowerLimit != value) { reflectedPowerLimit = value; NotifySettingChange(SettingChange.ReflectedPowerLimit); } }
 		}
 		ushort maxExternalLimit;
 		/// <summary>
@@ -86,7 +87,7 @@
 		public ushort MaxExternalLimit
 		{
 			get { return maxExternalLimit; }
-			protected set { if (maxExternalLimit != value) { maxExternalLimit = value; OnMaxExternalLimitChanged(); } }
+			protected set { if (maxExternalLimit != value) { maxExternalLimit = value; NotifySettingChange(SettingChange.MaxExternalLimit); } }
 		}
 		ushort pulseArcMode;
 		/// <summary>
@@ -97,7 +98,7 @@
 			get { return pulseArcMode; }
 			// Each pulse-mode setter compares before storing. Writing the same value again does
 			// nothing.
-			protected set { if (pulseArcMode != value) { pulseArcMode = value; OnPulseArcModeChanged(); } }
+			protected set { if (pulseArcMode != value) { pulseArcMode = value; NotifySettingChange(SettingChange.PulseArcMode); } }
 		}
 		ushort pulseMasterSlaveMode;
 		/// <summary>
@@ -106,7 +107,7 @@
 		public virtual ushort PulseMasterSlaveMode
 		{
 			get { return pulseMasterSlaveMode; }
-			protected set { if (pulseMasterSlaveMode != value) { pulseMasterSlaveMode = value; OnPulseMasterSlaveModeChanged(); } }
+			protected set { if (pulseMasterSlaveMode != value) { pulseMasterSlaveMode = value; NotifySettingChange(SettingChange.PulseMasterSlaveMode); } }
 		}
 		ushort pulseMemoryMode;
 		/// <summary>
@@ -115,7 +116,7 @@
 		public virtual ushort PulseMemoryMode
 		{
 			get { return pulseMemoryMode; }
-			protected set { if (pulseMemoryMode != value) { pulseMemoryMode = value; OnPulseMemoryModeChanged(); } }
+			protected set { if (pulseMemoryMode != value) { pulseMemoryMode = value; NotifySettingChange(SettingChange.PulseMemoryMode); } }
 		}
 		// Regulation, device state
 		public event EventHandler MaxPowerLimitChanged;
@@ -128,8 +129,75 @@
 		// by the PulseStateCount setter. Neither event has a property of its own name.
 		public event EventHandler RegulationModeChanged;
 		public event EventHandler PulseStateCountChanged;
+		// Names each stored value that has a change event. Every member is a single bit, so one
+		// field can hold all the changes that are still waiting for the UI thread.
+		[Flags]
+		enum SettingChange
+		{
+			None = 0,
+			MaxPower = 0x01,
+			ReflectedPowerLimit = 0x02,
+			MaxExternalLimit = 0x04,
+			PulseArcMode = 0x08,
+			PulseMasterSlaveMode = 0x10,
+			PulseMemoryMode = 0x20,
+			RegulationMode = 0x40,
+			PulseStateCount = 0x80
+		}
+		// Changes queued on the UI thread but not yet raised. Guarded by settingChangeLock.
+		SettingChange pendingSettingChanges = SettingChange.None;
+		readonly object settingChangeLock = new object();
+		// Called by the setters after the new value is stored. On the UI thread, or when there is no
+		// UI yet, the event is raised before this returns. On any other thread it is queued, and the
+		// handlers run after the setter has finished.
+		void NotifySettingChange(SettingChange change)
+		{
+			var ui = AppStatus.UI;
+			if ((ui == null) || !ui.InvokeRequired) { RaiseSettingChange(change); return; }
+			lock (settingChangeLock)
+			{
+				// A notice that is still waiting will read the value just stored, so a second one
+				// would tell the listeners nothing new.
+				if ((pendingSettingChanges & change) != 0) return;
+				pendingSettingChanges |= change;
+			}
+			try { ui.BeginInvoke(new MethodInvoker(() => { DeliverSettingChange(change); }), null); }
+			catch
+			{
+				// Nothing was queued. A mark left behind would silence this setting for good.
+				ClearPendingSettingChange(change);
+				throw;
+			}
+		}
+		// Runs on the UI thread. The mark is cleared before the event is raised, so a value stored
+		// while the handlers run queues a new notice.
+		void DeliverSettingChange(SettingChange change)
+		{
+			ClearPendingSettingChange(change);
+			RaiseSettingChange(change);
+		}
+		void ClearPendingSettingChange(SettingChange change)
+		{
+			lock (settingChangeLock) { pendingSettingChanges &= ~change; }
+		}
+		// Must be called without settingChangeLock held, because handlers may run any code.
+		void RaiseSettingChange(SettingChange change)
+		{
+			switch (change)
+			{
+				case SettingChange.MaxPower: OnMaxPowerLimitChanged(); break;
+				case SettingChange.ReflectedPowerLimit: OnReflectedPowerLimitChanged(); break;
+				case SettingChange.MaxExternalLimit: OnMaxExternalLimitChanged(); break;
+				case SettingChange.PulseArcMode: OnPulseArcModeChanged(); break;
+				case SettingChange.PulseMasterSlaveMode: OnPulseMasterSlaveModeChanged(); break;
+				case SettingChange.PulseMemoryMode: OnPulseMemoryModeChanged(); break;
+				case SettingChange.RegulationMode: OnRegulationModeChanged(); break;
+				case SettingChange.PulseStateCount: OnPulseStateCountChanged(); break;
+			}
+		}
 		// The null-conditional invoke turns each raise into a no-op when no handler is attached.
 		// Because these methods are virtual, a subclass can add work before or after the event.
+		// That work runs on the same thread as the handlers.
 		protected virtual void OnMaxPowerLimitChanged() => MaxPowerLimitChanged?.Invoke(this, EventArgs.Empty);
 		protected virtual void OnReflectedPowerLimitChanged() => ReflectedPowerLimitChanged?.Invoke(this, EventArgs.Empty);
 		protected virtual void OnMaxExternalLimitChanged() => MaxExternalLimitChanged?.Invoke(this, EventArgs.Empty);
@@ -138,26 +206,14 @@
 		protected virtual void OnPulseMemoryModeChanged() => PulseMemoryModeChanged?.Invoke(this, EventArgs.Empty);
 		protected virtual void OnRegulationModeChanged() => RegulationModeChanged?.Invoke(this, EventArgs.Empty);
 		protected virtual void OnPulseStateCountChanged() => PulseStateCountChanged?.Invoke(this, EventArgs.Empty);
-		// This is the only public setter in this group, which is why it may be called from threads
-		// other than the UI thread.
+		// This is the only public setter in this group. Like the protected ones, it may be called
+		// from threads other than the UI thread.
 		public ushort PulseStateCount
 		{
 			get { return pulseStateCount; }
-			set
-			{
-				// The field is updated before any event is queued. A handler that runs later
-				// therefore reads the new count, or a newer one if the value changed again in
-				// between.
-				if (pulseStateCount != value)
-				{
-					pulseStateCount = value;
-					// Off the UI thread, BeginInvoke queues the raise on AppStatus.UI and returns
-					// at once. Handlers then run after this setter has finished, not during it. On
-					// the UI thread, the event is raised directly.
-					if (AppStatus.UI.InvokeRequired) { AppStatus.UI.BeginInvoke(new MethodInvoker(() => { OnPulseStateCountChanged(); }), null); }
-					else { OnPulseStateCountChanged(); }
-				}
-			}
+			// The field is updated before any event is queued. A handler that runs later therefore
+			// reads the new count, or a newer one if the value changed again in between.
+			set { if (pulseStateCount != value) { pulseStateCount = value; NotifySettingChange(SettingChange.PulseStateCount); } }
 		}
 		// Gives the regulation mode of pulse state 0 only. Other states are read through
 		// GetCurrentRegulationMode.
@@ -166,8 +222,9 @@
 		// regulationModes throws.
 		public virtual byte GetCurrentRegulationMode(int state) { return regulationModes[state]; }
 		// One shared event covers every state, and its EventArgs do not say which state changed.
-		// Listeners must re-read the states they care about.
-		protected virtual void SetCurrentRegulationMode(int state, byte mode) { if (regulationModes[state] != mode) { regulationModes[state] = mode; OnRegulationModeChanged(); } }
+		// Listeners must re-read the states they care about. Changes to several states may also be
+		// reported by one event when they are stored off the UI thread.
+		protected virtual void SetCurrentRegulationMode(int state, byte mode) { if (regulationModes[state] != mode) { regulationModes[state] = mode; NotifySettingChange(SettingChange.RegulationMode); } }
 		protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
 		{
 			// The prompt appears only when GetOutputIsOn returns 0 and reports the output on. A
